The signal analyzer can only be routed through one receive converter. Every routing command that goes out with the primary RF port names RX1, so a test set with more converters cannot use them for analyzer measurements. Let callers choose converter 1 to 4 for the analyzer. The choice should take effect the next time the primary RF port is set, even if the port itself is unchanged, and should clear the cached band as a port change does. Reject numbers outside that range. Callers that never choose must keep getting RX1 exactly as today.

Setting the primary RF port sends one routing command for the general-purpose measurement and then one for each supported technology: LTE, CDMA, WCDMA, GSM, TD-SCDMA and WLAN. Each command is built from ToCommandString(rfPort) followed by the literal ",RX1". The connector is the caller's to choose, but the converter behind it is fixed in seven string literals. Nothing in IRfSignalAnalyzerSetPrimaryRfPort lets a caller say otherwise, so on a unit fitted with several converters the analyzer stays on the first one.

The literal is only half of the obstacle. The whole routing block sits behind a check that rfPort differs from rfSigAnlzStatePrimaryRfPort. If I merely made the suffix variable, a caller who keeps the same connector and asks for another converter would fall into the skip branch and nothing would be sent. The converter therefore has to take part in the decision to route, as well as in the text of the command.

That calls for two values. One is the converter the caller has chosen, rfSigAnlzRxConverter; the other is the converter that was last routed, rfSigAnlzStateRxConverter. The second follows the convention described at the top of the file, where the rfSigAnlzState* fields mirror the instrument. Routing runs when either the port or the converter differs from what was last routed, and both cached values are updated together once the writes have gone through.

I considered adding a converter parameter to IRfSignalAnalyzerSetPrimaryRfPort. It is an override, so its signature is not mine to change alone, and the list-mode code already calls it with just a port. A separate method, SetRfSignalAnalyzerRxConverter, leaves that contract alone and means list mode picks up the chosen converter without being touched. The cost is that the new method belongs to this class and not to the shared analyzer interface, which seems right for something so specific to this instrument.

The other choice is whether selecting a converter should send the routing at once. I prefer not to. Routing needs a port, and before the first port call the cached port is only whatever value the field starts with, which may not be a connector anyone asked for. Remembering the choice and letting the next port call apply it avoids routing to an accidental connector. It also keeps all the routing commands in one method, and the summary on the new method states the delay plainly.

Take a port whose command string is RF1C, already cached, and a caller who wants converter 2. Under the present lines there is no way to ask, and setting that port again compares equal and sends nothing. Under the new lines the caller selects 2 and sets the same port; the port still matches, but 2 differs from the routed 1, so the block runs and the first command is "ROUT:GPRF:MEAS:SCEN:SAL RF1C,RX2". Each supported technology then receives the same "RF1C,RX2" ending, and a second identical port call is skipped.

Now take a caller who never touches the new method and moves to a port whose string is RF2C. Both converter fields start at 1, so the converter comparison is false and the decision rests on the port alone, as it does now. The suffix becomes ",RX" followed by 1, which gives "RF2C,RX1", character for character what goes out today. The order of the commands, the support checks and the error code passed to WriteWithOpcVerify all stay as they are.

The cached band needs a deliberate decision. At present a real port change sets rfSigAnlzStateBand to an empty string, and the path setter does the same. A converter change is also a change in the receive route, so I treat it alike: the band is cleared when the new converter is routed, and a caller has to set the band again before relying on it. Selecting a converter does not clear it by itself, because nothing has moved on the instrument yet. The comment in the path setter compares itself to a port change, so it should mention the converter too.

For range I accept 1 to 4, matching the RX1 to RX4 names that the routing command takes. Anything else throws ArgumentOutOfRangeException before the stored choice is altered, so a bad call of 0 or 5 leaves the earlier selection in force. Whether a given unit actually has converter 3 or 4 fitted is something only the instrument knows. A missing one probably surfaces when the routing is verified, under SetRfSignalAnalyzerPrimaryRfPortFailed, which is still a fair description of what went wrong.

If one of the verified writes throws partway through, neither cached value has been updated, because the assignments come after the last command. Repeating the same request therefore routes again from the start. Returning to the earlier port and converter after such a failure would still look like no change, which is already how a failed port change behaves today. I leave that alone, since it is a separate question from offering the converter.

One thing still has to be checked elsewhere: wherever the analyzer state is reset along with the instrument, the cached port is probably put back to a value that forces fresh routing. If so, the next port call sends the chosen converter again and the new fields need no extra handling. If a reset leaves the port looking current, rfSigAnlzStateRxConverter should go back to 1 there as well. Any other code that builds its own routing command for the analyzer would also need a look.

Tests should capture the written commands and pin down four things. Without a selection, every routing command ends in RX1 and a repeated port sends none. After selecting 2, setting the same port sends the full set once, ending in RX2, and clears the band. Selecting 2 and then 1 before any port call sends nothing for an unchanged port, since the routed converter never moved. Finally, 0 and 5 are refused and the previous choice still applies to the next routing.

@@ -7,7 +7,9 @@
  * cached signal type and band, into signalAnalyzerSetFrequency. That method writes the
  * general-purpose frequency and then at most one technology-specific frequency. The list overload
  * of MeasureLteSignalQuality clears the tried-expected-power history and then calls the
- * single-reading overload, which retries integrity failures through AdjustExpectedPower.
+ * single-reading overload, which retries integrity failures through AdjustExpectedPower. The
+ * receive converter is the exception among the setters: choosing one only remembers it, and the
+ * next call that sets the primary RF port routes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
    public partial class TestSetCMW500 : TestSet, ZendaZa.IPowerMeter, ZendaZa.IRfSignalGenerator, ZendaZa.IRfSignalAnalyzer
    {
       #region IRfSignalAnalyzer
+
+      // Receive converters are numbered from 1 and appear in the routing commands as RX1 to RX4.
+      private const int RfSigAnlzMinRxConverter = 1;
+      private const int RfSigAnlzMaxRxConverter = 4;
+
+      // The converter chosen by the caller, and the one that was last routed on the instrument.
+      // They differ from the moment a new converter is chosen until the primary RF port is set.
+      private int rfSigAnlzRxConverter = RfSigAnlzMinRxConverter;
+      private int rfSigAnlzStateRxConverter = RfSigAnlzMinRxConverter;
 
       /// <summary>
       /// Converts the channel to an uplink frequency using the cached signal type and band, so both
@@ -439,41 +450,48 @@
       {
          testapplication.Testapplication.Logger.LogMessage("MethodStart", string.Format("Start IRfSignalAnalyzer.SetPrimaryRfPort with rfPort = {0}", rfPort), TraceEventType.Information);
 
-         // When the port matches the cache, no routing is sent and only a skip message is logged.
-         if ((rfPort != rfSigAnlzStatePrimaryRfPort))
-         {
+         // When both the port and the chosen receive converter match what was last routed, no
+         // routing is sent and only a skip message is logged.
+         if ((rfPort != rfSigAnlzStatePrimaryRfPort) || (rfSigAnlzRxConverter != rfSigAnlzStateRxConverter))
+         {
+            // Connector and converter as the routing commands expect them, for example "RF1C,RX1".
+            int rxConverter = rfSigAnlzRxConverter;
+            string route = ToCommandString(rfPort) + ",RX" + rxConverter;
+
             // Unlike frequency, routing is applied to the general-purpose measurement and then to
             // every supported technology, not only the current signal type. Each write is verified
             // with OPC and fails with the port error code. The LTE route is checked only against
             // LTE_FDD support.
-            WriteWithOpcVerify("ROUT:GPRF:MEAS:SCEN:SAL " + ToCommandString(rfPort) + ",RX1", (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
+            WriteWithOpcVerify("ROUT:GPRF:MEAS:SCEN:SAL " + route, (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
 
             if (IsTestingSupported(SignalType.LTE_FDD))
             {
-               WriteWithOpcVerify("ROUT:LTE:MEAS:SCEN:SAL " + ToCommandString(rfPort) + ",RX1", (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
+               WriteWithOpcVerify("ROUT:LTE:MEAS:SCEN:SAL " + route, (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
             }
             if (IsTestingSupported(SignalType.CDMA))
             {
-               WriteWithOpcVerify("ROUT:CDMA:MEAS:SCEN:SAL " + ToCommandString(rfPort) + ",RX1", (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
+               WriteWithOpcVerify("ROUT:CDMA:MEAS:SCEN:SAL " + route, (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
             }
             if (IsTestingSupported(SignalType.WCDMA))
             {
-               WriteWithOpcVerify("ROUT:WCDM:MEAS:SCEN:SAL " + ToCommandString(rfPort) + ",RX1", (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
+               WriteWithOpcVerify("ROUT:WCDM:MEAS:SCEN:SAL " + route, (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
             }
             if (IsTestingSupported(SignalType.GSM))
             {
-               WriteWithOpcVerify("ROUT:GSM:MEAS:SCEN:SAL " + ToCommandString(rfPort) + ",RX1", (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
+               WriteWithOpcVerify("ROUT:GSM:MEAS:SCEN:SAL " + route, (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
             }
             if (IsTestingSupported(SignalType.TD_SCDMA))
             {
-               WriteWithOpcVerify("ROUT:TDSC:MEAS:SCEN:SAL " + ToCommandString(rfPort) + ",RX1", (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
+               WriteWithOpcVerify("ROUT:TDSC:MEAS:SCEN:SAL " + route, (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
             }
             if (IsTestingSupported(SignalType.WLAN))
             {
-               WriteWithOpcVerify("ROUT:WLAN:MEAS:SCEN:SAL " + ToCommandString(rfPort) + ",RX1", (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
-            }
-
-            // After a real port change the cached band is cleared along with the port update.
+               WriteWithOpcVerify("ROUT:WLAN:MEAS:SCEN:SAL " + route, (int)TestSetErrorCode.SetRfSignalAnalyzerPrimaryRfPortFailed);
+            }
+
+            // After a real port or converter change the cached band is cleared along with the
+            // port and converter update.
+            rfSigAnlzStateRxConverter = rxConverter;
             rfSigAnlzStatePrimaryRfPort = rfPort;
             rfSigAnlzStateBand = string.Empty;
          }
@@ -493,10 +511,34 @@
          clearRfCorrections(rfSigAnlzStatePrimaryRfPath, (int)rfSigAnlzStatePrimaryRfPort, RfDirection.Uplink);
 
          rfSigAnlzStatePrimaryRfPath = rfPath;
-         // Changing the path also clears the cached band, the same as a port change does.
+         // Changing the path also clears the cached band, the same as routing a new port or
+         // receive converter does.
          rfSigAnlzStateBand = string.Empty;
 
          testapplication.Testapplication.Logger.LogMessage("MethodEnd", "End IRfSignalAnalyzer.SetPrimaryRfPath", TraceEventType.Information);
+      }
+
+      /// <summary>
+      /// Chooses the receive converter used with the primary RF port. The choice is only remembered
+      /// here; the next IRfSignalAnalyzerSetPrimaryRfPort call routes it, even when that call names
+      /// the port already in use. Converter 1 is used until another one is chosen.
+      /// </summary>
+      /// <param name="rxConverter">The converter number, 1 to 4, sent as RX1 to RX4.</param>
+      public void SetRfSignalAnalyzerRxConverter(int rxConverter)
+      {
+         testapplication.Testapplication.Logger.LogMessage("MethodStart", string.Format("Start SetRfSignalAnalyzerRxConverter with rxConverter = {0}", rxConverter), TraceEventType.Information);
+
+         // An invalid number throws with the earlier choice untouched. Whether a valid converter
+         // is fitted is left to the instrument when the route is written.
+         if (rxConverter < RfSigAnlzMinRxConverter || rxConverter > RfSigAnlzMaxRxConverter)
+         {
+            throw new ArgumentOutOfRangeException("rxConverter", rxConverter,
+                string.Format("The receive converter must be between {0} and {1}.", RfSigAnlzMinRxConverter, RfSigAnlzMaxRxConverter));
+         }
+
+         rfSigAnlzRxConverter = rxConverter;
+
+         testapplication.Testapplication.Logger.LogMessage("MethodEnd", "End SetRfSignalAnalyzerRxConverter", TraceEventType.Information);
       }
 
       public override double IRfSignalAnalyzerMeasureFrequencyError()
